Once the animated set-info panel starts at the end of a build, nothing can hurry it. The tags appear one after another, then the description, then the builder secret plays from its first frame, and the choice between animated and instant is fixed when the panel is shown. A player who has seen enough has to wait. Callers should be able to finish a running reveal at any moment and land on its final state, secret included. It should also be possible to show the builder secret without its animation. Existing calls must behave as they do now.

The ending's pace is decided once, by the `animate` argument to `ShowSetInfo`. With `true` the panel plays to its "ShowDescription" label, pauses there while the tags spawn, and starts the builder secret from its last frame. With `false` the tag queue is drained in a loop and the panel goes straight to `TotalFrames - 1`. Nothing public moves a reveal from the first mode to the second once it is running. I know that the set-build controller passes `!mIsSkipping` here, so a player who sat through the build always gets the slow version and has no way out of it.

The pieces for a fast finish already exist in the instant branch: empty `mTagActions`, then `GotoAndStop` on the last frame. That is exactly what a running reveal needs too, whatever point it has reached. So I want that branch to become a private helper, `JumpToSetInfoEnd`, which both `ShowSetInfo` and a new public `FinishSetInfo` call. Copying the loop would leave two definitions of the final state to keep in step.

The tempting shortcut is for a caller to invoke `ShowSetInfo(true, false)` on top of the running reveal. That is wrong, because the method fills the panel and queues tags again on every visible call, so the set would end up with its tags twice. It would also leave the builder secret animated, because `ToggleBuilderSecret` always goes to frame 0 and plays. Finishing has to work on what is already queued rather than begin another showing.

The order inside the helper matters. While the panel is paused, its own resume step sits in the queue behind the tags, so draining the queue also runs that step and sets the panel playing again. The jump to the last frame comes after the loop and stops it there. Reversed, the resume would restart a panel that had just been parked. The present instant branch already has this order, and I keep it.

Take a set with three tags and a panel of 60 frames, finished just after the first tag appears. The queue then holds three entries: two tags and the resume step. Today the second tag waits for the first container's frame-10 script, the third waits for the second, and only then does the panel move on. With `FinishSetInfo` all three entries run in one loop and the panel stops at frame 59. If the call comes before the "ShowDescription" label, the queue holds just the three tags, and the end state is the same.

The builder secret is the second half of the wait. It is started by the panel's last-frame script through `StartBuildSecret`, which today calls `ToggleBuilderSecret(true)`. I give that method an `animate` parameter defaulting to `true`, the same shape `ToggleEndingVisibility` probably deserves credit for, so every one-argument call that shows the secret still restarts at frame 0 and plays. With `false`, a 40-frame secret goes to frame 39 and stops there; with the default it still begins at 0.

The subtle part is timing. I can't assume whether `GotoAndStop` runs the last-frame script inside the call or leaves it to the next timeline update. If `FinishSetInfo` only jumped the secret directly, a script arriving later would start it again from frame 0. So the intent is stored in `mInstantSecret` before the jump, and `StartBuildSecret` passes `!mInstantSecret` along. Either way the secret is started without animation.

There is also the case where the panel has already finished and the secret is halfway through. `StartBuildSecret` has run by then and presumably won't run again, so the flag alone does nothing. For that reason `FinishSetInfo` also checks `mView.BuildSecret.Visible` after the panel jump and sends a visible secret to its last frame. If the script did run inside the jump, this repeats the same `GotoAndStop`, which changes nothing. If the secret isn't visible yet, the check leaves it alone, so it never shows one that hasn't been started.

The flag must not outlive the showing it belongs to. `ShowSetInfo` sets it back to false before either branch runs, so a later showing isn't hurried by an earlier finish. It also means the instant path keeps today's behaviour: `ShowSetInfo(true, false)` still lets the secret animate after the panel jumps. Making that path fully instant might be reasonable, but it would change what players see after skipping a build, and that isn't being asked for.

`FinishSetInfo` needs to be safe to wire to any tap. Before initialization it logs and returns, as its siblings do. With the panel hidden it returns quietly, since a tap at that moment isn't a mistake. It also returns when `StoreId` is empty: `ShowSetInfo` makes the panel visible before it looks at the id, so visibility alone would let an unfilled panel jump to its end and bring up an empty secret. Repeated calls find an empty queue and clips already on their last frames.

One limit is deliberate. The tag containers spawned by the drain still play their own short appearance, up to the frame-10 script, just as they do on the instant path now. Those scripts later find nothing queued, which the existing comment already describes as harmless. Forcing every container to its final pose would mean keeping track of them all, and that seems more machinery than a fraction of a second justifies.

Tests should pin the end state from three moments: before "ShowDescription", between two tags, and during the secret. Each should finish with every tag attached exactly once, the panel on its last frame, and the secret visible and stopped on its own last frame. It's worth letting the timeline advance a few frames afterwards, to catch a late script restarting the secret. Another check should confirm that `ToggleBuilderSecret(true)` and `ShowSetInfo(true, false)` still play the secret from frame 0. No caller finishes the reveal yet, so hooking it to a tap remains a separate step in the controller that owns input.

@@ -5,8 +5,8 @@
  * controls, sets IsInit, and hides everything; every public method checks IsInit before touching
  * the view. StoreId must be set before the ending or set info is shown, because those methods look
  * up the set's data by it. Tags and the set-info timeline are chained through a shared action
- * queue that timeline frame scripts drain one step at a time. Button taps are forwarded to the
- * public events.
+ * queue that timeline frame scripts drain one step at a time; FinishSetInfo drains it at once to
+ * cut a running reveal short. Button taps are forwarded to the public events.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Animation.Tween;
@@ -77,6 +77,12 @@
 		}
 		
 		public string StoreId { get; set; }
+		
+		/// <summary>
+		/// Set by FinishSetInfo so that StartBuildSecret shows the secret on its last frame instead
+		/// of playing it. ShowSetInfo clears it for each new showing.
+		/// </summary>
+		private bool mInstantSecret = false;
 		
 		/// <summary>
 		/// Resolved once, when the controller is constructed, from the running game application's
@@ -382,6 +388,9 @@
 				}
 			}
 			
+			// An earlier FinishSetInfo must not hurry the secret of this showing.
+			mInstantSecret = false;
+			
 			// When animated, the panel plays until its "ShowDescription" label, where
 			// Resume_FrameScript pauses it while the tags spawn. Its last frame then starts the
 			// builder secret through StartBuildSecret.
@@ -393,14 +402,50 @@
 			}
 			else
 			{
-				// Runs every queued tag action at once; each container's frame-10 script later
-				// finds the queue empty and does nothing.
-				while (mTagActions.Count > 0)
-				{
-					SpawnNextTag();
-				}
-				mView.SetInfo.GotoAndStop(mView.SetInfo.TotalFrames - 1);
-			}
+				JumpToSetInfoEnd();
+			}
+		}
+		
+		/// <summary>
+		/// Cuts a running set-info reveal short: pending tags spawn at once, and the panel and the
+		/// builder secret go to their last frames. Does nothing while the panel is hidden, and
+		/// calling it again is harmless.
+		/// </summary>
+		public void FinishSetInfo()
+		{
+			if (!IsInit)
+			{
+				LogUtils.Error("Can't call this function before initialization.");
+				return;
+			}
+			
+			// ShowSetInfo never fills the panel without a StoreId, so there is nothing to finish.
+			if (!mView.SetInfo.Visible || String.IsNullOrEmpty(StoreId))
+			{
+				return;
+			}
+			
+			// Set before the jump, because the panel's last-frame script starts the secret.
+			mInstantSecret = true;
+			JumpToSetInfoEnd();
+			
+			// Covers a secret that was already playing when this was called.
+			if (mView.BuildSecret.Visible)
+			{
+				ToggleBuilderSecret(true, false);
+			}
+		}
+		
+		private void JumpToSetInfoEnd()
+		{
+			// Runs every queued action at once; each container's frame-10 script later finds the
+			// queue empty and does nothing. The jump comes last because a queued resume step
+			// would set the panel playing again.
+			while (mTagActions.Count > 0)
+			{
+				SpawnNextTag();
+			}
+			mView.SetInfo.GotoAndStop(mView.SetInfo.TotalFrames - 1);
 		}
 		
 		/// <summary>
@@ -438,9 +483,10 @@
 		}
 		
 		/// <summary>
-		/// Each show restarts the reveal from frame 0 and plays it once without looping.
-		/// </summary>
-		public void ToggleBuilderSecret(bool visible)
+		/// Each animated show restarts the reveal from frame 0 and plays it once without looping.
+		/// When animate is false, a show goes straight to the last frame.
+		/// </summary>
+		public void ToggleBuilderSecret(bool visible, bool animate = true)
 		{
 			if (!IsInit)
 			{
@@ -452,8 +498,15 @@
 			if (visible)
 			{
 				mView.BuildSecret.LoopTimeline = false;
-				mView.BuildSecret.GotoAndStop(0);
-				mView.BuildSecret.Play();
+				if (animate)
+				{
+					mView.BuildSecret.GotoAndStop(0);
+					mView.BuildSecret.Play();
+				}
+				else
+				{
+					mView.BuildSecret.GotoAndStop(mView.BuildSecret.TotalFrames - 1);
+				}
 			}
 		}
 		
@@ -596,7 +649,7 @@
 		{
 			GenericStopMC(mc);
 			
-			ToggleBuilderSecret(true);
+			ToggleBuilderSecret(true, !mInstantSecret);
 		}
 		
 		private void SetupWidget()
